The calibration graph of an external device draws its curves as plain lines, so nobody can tell where the measured calibration points lie and where the line merely connects them. A device whose table holds a single calibration point is worse off: a line through one point has no length, so the graph looks empty although data exists. Let the view optionally mark every calibration point on both curves, in the colour of the curve, switched off by default. A curve with just one point should always show that point, whatever the option says.

The graph view turns every calibration point into one call of line.Add, with the frequency and the attenuation converted into the shown units. After that, nothing in the view says that these positions are special. The chart series joins them with straight segments, and the user sees a line whose corners may or may not be noticeable.

That matters because the points are the measured data and the segments between them are only the connection. On a nearly flat stretch, a table with three points and a table with thirty points produce the same picture. Someone judging whether a device is calibrated densely enough around a frequency of interest has to leave the graph and go back to the numbers.

The single-point case is sharper. Take a table with one entry at 100 MHz and 3.2 dB. Today the loop runs once, line.Add receives 100 and 3.2, and the series holds one point. A line series needs two points to draw a segment, so as long as the series has no pointers switched on, nothing appears. The user cannot distinguish this from a device without any calibration data.

The chart library already has what I need: each line series owns a Pointer with visibility, shape, brush and size. Using it means the markers sit exactly on the values that were added, follow zooming and axis scaling by themselves, and need no extra data. The alternative would be a separate point series per curve, which would double the data handling in FillDataLine, probably add further legend entries, and have to be cleared together with line2 for a device that is not switchable. I see no benefit in that.

I make the marking an option, ShowCalibrationPoints, and leave it off initially. A densely calibrated device would otherwise turn into a chain of overlapping symbols, and people who are used to the plain curves should keep them. ModuleController only asks for the view to be shown in GraphMainWorkspace, and that keeps working as before, since the constructor and the existing public members are not touched. A DefaultValue attribute tells the forms designer that false needs no generated code, and it is the reason for the System.ComponentModel import.

The single point is a deliberate exception to the option. Hiding the only measured value is not a matter of taste, so the visibility rule for each line is: the option is on, or the series holds exactly one point. For the 100 MHz example this gives false || 1 == 1, so the marker appears. For a table with three entries and the option off it gives false || 3 == 1, so the pointer stays hidden and the curve is as plain as the user expects. With the option on, all three points are marked.

The rule is evaluated per line, not once for the whole device. A switchable device can have a full table for one state and a single entry for the switched-off state, and then only line2 needs the forced marker. For a device that is not switchable, line2 is cleared and not refilled, so its count is 0. With the option on, its pointer is nominally visible, but there is no point to draw, so nothing stray shows up.

Visibility depends on the number of points, so it has to be decided after the lines are filled. I therefore update it at the end of FillGraphData, outside the check of Switchable, so that it runs for both kinds of device. If it sat inside that check, a non-switchable device with one point would still look empty. The property setter calls the same method, so switching the option takes effect on the curves already filled, without showing the device again. Setting it before any device is shown is harmless as well, because FillGraphData evaluates the rule again later.

The look of the markers belongs to SetViewOptionSetting, because that is where colours and line widths are decided. It has two exits: the branch without settings, which sets line2 to blue with width 1 and then returns, and the path that takes LineColor2Argb and LineWidth2 from the settings. Both need the marker styles, otherwise a change of options would leave markers in the old colour on a recoloured curve. I do this after colour and width are assigned, so the helper can read them back from the line itself and needs no second copy of the defaults.

For the size I add the line width to a base of 3 pixels, measured from the middle of the marker to its edge. A width of 1 gives 4, and a user setting of 5 gives 8. With a fixed size, a thick line would swallow its own markers. The first curve gets circles and the second gets rectangles. The colours already separate the two, but where the switched-on and switched-off curves run close together, or on a greyscale printout, the different shapes help at no extra cost.

Appearance and visibility are kept in separate methods on purpose. The styles depend only on colour and width, the visibility only on the option and the point count. It probably makes no difference, then, in which order the base class applies the settings and fills the data, and I do not have to rely on it.

Two things still have to be checked. The designer part of the view could already configure the pointers of line1 or line2; I assume it leaves them hidden, which is the library's usual state for a line series, and from now on the view decides this itself. Also, the option is a property of the view class. If the presenter or the options dialog is to drive it later, the view interface or the stored settings would have to carry it, and I leave both alone here because stored settings deserve their own decision.

A test should fix the rule rather than pixels. With the option off, one entry must give a visible pointer on line1 and three entries a hidden one. With it on, three entries must give a visible one, and turning it off again must hide it without another call to show the device. A switchable device with three entries in one table and one in the other should mark only line2. Finally, applying settings with a different colour and a width of 5 should leave the pointer brush in the line's colour and both sizes at 8.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -18,6 +19,21 @@
     [SmartPart]
     public partial class ExternalDeviceGraphView : CalibrationGraphViewBase<IExternalDeviceGraphView, IExternalDevice, ExternalDeviceViewOptionsSettings, IUnitExternalDeviceAttenuationFactor>, IExternalDeviceGraphView
     {
+        #region Felder
+
+        /// <summary>
+        /// Distance in pixels from the middle of a calibration point marker to its edge, before
+        /// the width of the line is added.
+        /// </summary>
+        private const int CalibrationPointMarkerSize = 3;
+
+        /// <summary>
+        /// True if every calibration point is marked on the curves.
+        /// </summary>
+        private bool _showCalibrationPoints = false;
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -30,6 +46,24 @@
             {
                 _presenter = value;
                 _presenter.View = this;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every calibration point is marked on the curves. A curve made of
+        /// a single calibration point is marked in any case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCalibrationPoints
+        {
+            get
+            {
+                return _showCalibrationPoints;
+            }
+            set
+            {
+                _showCalibrationPoints = value;
+                UpdateCalibrationPointMarkers();
             }
         }
 
@@ -75,6 +109,7 @@
                 this.line2.LinePen.Width = 1;
                 _shownFrequencyUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
                 _shownFactorUnit = UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel);
+                SetCalibrationPointMarkerStyles();
                 return;
             }
 
@@ -84,6 +119,7 @@
             this.line2.LinePen.Width = settings.LineWidth2;
             _shownFrequencyUnit = settings.GetSelectedCombinedSIUnit;
             _shownFactorUnit = settings.SelectedUnitExternalDeviceAttenuationFactor;
+            SetCalibrationPointMarkerStyles();
         }
 
         /// <summary>
@@ -99,6 +135,8 @@
             {
                 FillDataLine(actualItem.CalibrationPointsOff, this.line2);
             }
+
+            UpdateCalibrationPointMarkers();
         }
 
         /// <summary>
@@ -117,6 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the markers of the two curves different shapes, so that they can be told apart
+        /// without their colors.
+        /// </summary>
+        private void SetCalibrationPointMarkerStyles()
+        {
+            SetCalibrationPointMarkerStyle(this.line1, Steema.TeeChart.Styles.PointerStyles.Circle);
+            SetCalibrationPointMarkerStyle(this.line2, Steema.TeeChart.Styles.PointerStyles.Rectangle);
+        }
+
+        /// <summary>
+        /// Takes the color of the markers from the line and lets them grow with its width.
+        /// </summary>
+        private void SetCalibrationPointMarkerStyle(Steema.TeeChart.Styles.Line line, Steema.TeeChart.Styles.PointerStyles style)
+        {
+            line.Pointer.Style = style;
+            line.Pointer.Brush.Color = line.Color;
+            line.Pointer.HorizSize = CalibrationPointMarkerSize + line.LinePen.Width;
+            line.Pointer.VertSize = CalibrationPointMarkerSize + line.LinePen.Width;
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of both curves for the points they hold at the moment.
+        /// </summary>
+        private void UpdateCalibrationPointMarkers()
+        {
+            UpdateCalibrationPointMarker(this.line1);
+            UpdateCalibrationPointMarker(this.line2);
+        }
+
+        /// <summary>
+        /// A single point gives no visible line, therefore it is always marked.
+        /// </summary>
+        private void UpdateCalibrationPointMarker(Steema.TeeChart.Styles.Line line)
+        {
+            line.Pointer.Visible = _showCalibrationPoints || line.Count == 1;
+        }
+
         #endregion
     }
 
